The career-function report page always opens with today's date, so a link to it cannot say which day it is about. Anyone sent there to look at, say, a month end has to be told the date and pick it again. Let the address carry an optional `date` parameter in yyyy-MM-dd form that prefills the date field. Without a usable value, the page should open on today as before.

The date field gets its starting value from one assignment, `ASPxDateEdit1.Date = DateTime.Now`, and nothing from the request has a say in it. For a report that describes a situation as of a day, that is the one input a link would most usefully carry. Today a request ending in `?date=2024-05-31` opens the form on the current day, and the parameter is ignored without a word.

I keep the assignment where it is and let a small private method supply the value. It reads `date` from the query string and accepts only yyyy-MM-dd, parsed with the invariant culture. A plain `DateTime.TryParse` would be shorter, but it follows the culture of the request, so 03/04/2024 could mean March to one user and April to another. A link is meant to be passed around, so it has to mean the same day for everybody. I also considered remembering the last date in session, but that would change what the page shows to people who never asked for it, and it would not help someone who receives a link. Opening the report straight away from the link is a different wish, since employees probably still have to be chosen, so I leave that out.

With the new lines, `?date=2024-05-31` puts 31 May 2024 at midnight in the field. `?date=31/05/2024` does not match the format and gives `DateTime.Now`, exactly the value assigned at present. A missing parameter arrives as null, which `TryParseExact` answers with false, so it takes the same path. A parameter given twice is joined with a comma by the query string collection and also falls back. One value parses but is no good: 0001-01-01 equals `DateTime.MinValue`, which the date editor treats as empty. I send that to the fallback too, so the field never opens blank because of a link. Future dates pass, because nothing in these lines limits the date and I see no reason for a link to be stricter.

A bad value falls back quietly instead of showing an alert. The user sees the date in the field and can correct it before generating anything. What I still have to check is that this setup runs on the first load only; otherwise the parameter would overwrite a date picked by hand on each postback, just as today's date would now. The parsing needs `System.Globalization`, so that import comes along.

An existing test requests `Reports/ReportCareerFunction.aspx` with no query string, and that request keeps getting today's date. New tests should pin down that a valid date reaches the field unchanged, and that a missing parameter, a wrongly formatted one, an impossible day such as 2024-02-30 and 0001-01-01 all open on the current day. Running the valid case under two cultures would guard the fixed format.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using DevExpress.Web;
@@ -67,7 +68,34 @@
                 SelectionTree.DdNodes.Visible = false;
                 ASPxLabel1.Visible = false;
             }
-            ASPxDateEdit1.Date = DateTime.Now;
+            ASPxDateEdit1.Date = GetInitialDate();
+        }
+
+        // Name and format of the optional query string parameter that prefills the date.
+        private const string DateParameterName = "date";
+        private const string DateParameterFormat = "yyyy-MM-dd";
+
+        /// <summary>
+        /// Returns the date the form opens with: the one given in the query string, so that a link
+        /// can point at a certain day, or the current date when none or no usable one is given.
+        /// </summary>
+        private DateTime GetInitialDate()
+        {
+            string requestedDate = Request.QueryString[DateParameterName];
+            DateTime date;
+
+            // The format does not depend on the user's culture, so a shared link means the same
+            // day for everybody.
+            bool isValid = DateTime.TryParseExact(requestedDate, DateParameterFormat,
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+
+            // The date edit treats DateTime.MinValue as empty, so it is no usable default.
+            if (!isValid || date == DateTime.MinValue)
+            {
+                return DateTime.Now;
+            }
+
+            return date;
         }
         #endregion
 
